The chest's details section is blank: the actor implements the drawing hook for it but draws nothing, so a player inspecting the chest gets no sign there of whether the garden still needs work. The section should show a picture of the chest beside a short status line. Until the garden level is complete, that is the closed chest with "Garden - In progress"; afterwards it is the fully open chest with "Garden - Complete". The space kept for the picture should not change between the two states, and anything drawn after the section should start below it. The thumbnail and the chest's animation stay as they are.

DrawSpecificDetails on this actor has an empty body. It receives a position by reference, a sprite batch and a font, which is everything needed to put a small section on screen, and it uses none of them. The class comment admits as much when it speaks of no extra detail drawing. So the cause is simply a hook that has never been filled in, and the one piece of state worth telling the player, whether GardenLevel reports completion, never reaches that part of the panel.

The material for the section is mostly here already. The constructor loads "ChestClosed" as the thumbnail, which serves as the picture of an unfinished garden. The animation list runs from "ChestClosed" through the opening frames to "ChestOpening2" and then back to "ChestOpening1", so "ChestOpening2" is the widest open frame and the natural picture for a finished one. I load that texture once in the constructor, next to the thumbnail, so that drawing never touches the content manager.

I considered drawing whatever frame the texture updater currently shows. That would make the picture cycle between open and closed regardless of the garden, which is exactly the wrong message for a status display. Putting the status into the title or body text is another route, but it changes wording that is already in use and still leaves the details hook blank. A fixed picture per state, chosen by GardenLevel.IsComplete() at draw time, says one thing clearly and follows the level if it completes while the panel is open.

The two asset names now matter in more than one place: the base constructor call, the thumbnail load, the animation list and the new picture. If someone renames the open frame in the list only, the details picture would drift away from the animation. I therefore give both names a private constant and use it in all of those places. The values are the same strings, so the animation keeps its five entries in the same order and the base class receives the same arguments.

Layout needs some care because the closed and open textures may differ in size; an open lid probably makes the image taller. I reserve the larger width and the larger height of the two, whichever one is drawn, so the status line does not shift sideways when the state flips. The picture is aligned to the bottom of the section, so the chest keeps its footing as the lid goes up. The text is centred vertically, with the offset cut to whole pixels so that centring adds no half-pixel blur.

Take a closed texture of 48 by 32, an open one of 48 by 40, a font whose line measures 20 high, and a position of (100, 200). At present nothing is drawn and the position comes back as (100, 200). With the new body and an incomplete garden, the section is 40 high, the closed chest is drawn at (100, 208), "Garden - In progress" at (156, 210), and the position comes back as (100, 248). Once the garden is complete, the open chest is drawn at (100, 200), "Garden - Complete" again at (156, 210), and the position is again (100, 248).

The opposite case is a font taller than the art. With both textures 16 by 16 and a line 22 high, the section takes the text's height: the picture sits 6 pixels down, the text starts at the top, and Y advances by 30. Taking the greater of picture height and text height covers this without a separate branch.

Moving the position is the one effect that calling code can notice. Since it is passed by reference, a caller probably expects the hook to leave it where the next content belongs, but the panel code still has to be checked for that, for the position being a top-left corner, and for the batch having begun. White text must also be legible on that panel's background. Construction is unaffected: the pool loader still passes a content manager, the clusters and the hero, and the contact trigger still takes this actor type.

A test should pin down the returned position for both states with textures of unequal height, checking that X is untouched and that Y grows by the section height plus the 8 pixel gap. It should also check that the picture and the text switch together when completion changes, and that the list given to the updater still holds its five names in order.

@@ -1,9 +1,9 @@
 /*
  * A chest actor that loads the "ChestClosed" asset, hands contacts to a ShopContactTrigger and
  * animates through a short frame list with a LinearTextureUpdater. Through its describable
- * interfaces it supplies a fixed thumbnail, no thumbnail background, no extra detail drawing and
- * its inherited layer. Its description has a body text that depends on whether GardenLevel reports
- * completion.
+ * interfaces it supplies a fixed thumbnail, no thumbnail background, a details section with a chest
+ * picture and a status line, and its inherited layer. The body text of its description, the picture
+ * and the status line all depend on whether GardenLevel reports completion.
  */
 using Base;
 using TreasureHunt;
@@ -13,20 +13,22 @@
 
 public sealed class InfoCollisionActor : SimpleCollisionActor, IDescriptible, IDescriptibleBase
 {
-    public InfoCollisionActor(ContentManager manager, ClusterSet clusters, Gardener animator) : base(manager, "ChestClosed", "ChestClosed", clusters, animator)
+    public InfoCollisionActor(ContentManager manager, ClusterSet clusters, Gardener animator) : base(manager, InfoCollisionActor.ClosedAsset, InfoCollisionActor.ClosedAsset, clusters, animator)
     {
-        // The thumbnail is loaded on its own here and kept for GetThumbnail, apart from whatever
-        // texture the animator shows.
-        this.thumbnail = manager.Load<Texture2D>("ChestClosed");
+        // Both pictures are loaded on their own here, apart from whatever texture the animator
+        // shows. The thumbnail is kept for GetThumbnail and for the details of an unfinished
+        // garden, the open picture for the details of a finished one.
+        this.thumbnail = manager.Load<Texture2D>(InfoCollisionActor.ClosedAsset);
+        this.openPicture = manager.Load<Texture2D>(InfoCollisionActor.OpenAsset);
         base.CurrentContactTrigger = new ShopContactTrigger(this, animator);
         string[] array;
         // The last entry repeats ChestOpening1, so the animation steps forward to ChestOpening2
         // and then back one frame.
         string[] array2 = new string[5];
-        array2[0] = "ChestClosed";
+        array2[0] = InfoCollisionActor.ClosedAsset;
         array2[1] = "ChestOpening0";
         array2[2] = "ChestOpening1";
-        array2[3] = "ChestOpening2";
+        array2[3] = InfoCollisionActor.OpenAsset;
         array2[4] = "ChestOpening1";
         array = array2;
         // The frame count comes from the array length, so adding or removing names keeps the
@@ -65,6 +67,25 @@
 
     public void DrawSpecificDetails(ref Microsoft.Xna.Framework.Vector2 pos, Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch, Microsoft.Xna.Framework.Graphics.SpriteFont spriteFont)
     {
+        bool complete = GardenLevel.IsComplete();
+        Texture2D picture = complete ? this.openPicture : this.thumbnail;
+        string status = complete ? InfoCollisionActor.completeStatus : InfoCollisionActor.pendingStatus;
+
+        // Room is kept for the larger of the two pictures, so the status line does not shift
+        // sideways when the garden becomes complete.
+        int pictureWidth = System.Math.Max(this.thumbnail.Width, this.openPicture.Width);
+        int pictureHeight = System.Math.Max(this.thumbnail.Height, this.openPicture.Height);
+        Microsoft.Xna.Framework.Vector2 statusSize = spriteFont.MeasureString(status);
+        float sectionHeight = System.Math.Max(pictureHeight, statusSize.Y);
+
+        // The chest stands on the bottom of the section, and the text is centred beside it.
+        Microsoft.Xna.Framework.Vector2 picturePos = new Microsoft.Xna.Framework.Vector2(pos.X, pos.Y + sectionHeight - picture.Height);
+        Microsoft.Xna.Framework.Vector2 statusPos = new Microsoft.Xna.Framework.Vector2(pos.X + pictureWidth + DetailPadding, pos.Y + (int)((sectionHeight - statusSize.Y) / 2f));
+        spriteBatch.Draw(picture, picturePos, Microsoft.Xna.Framework.Color.White);
+        spriteBatch.DrawString(spriteFont, status, statusPos, Microsoft.Xna.Framework.Color.White);
+
+        // The position is handed back below the section, ready for whatever is drawn next.
+        pos.Y += sectionHeight + DetailPadding;
     }
 
     public int GetLayer()
@@ -72,7 +93,20 @@
         return base.Layer;
     }
 
+    private const string ClosedAsset = "ChestClosed";
+
+    private const string OpenAsset = "ChestOpening2";
+
+    // Gap in pixels beside the picture and below the details section.
+    private const float DetailPadding = 8f;
+
     private Texture2D thumbnail;
+
+    private Texture2D openPicture;
+
+    private static string pendingStatus = "Garden - In progress";
+
+    private static string completeStatus = "Garden - Complete";
 
     private static string infoText = "E - Harvest content\nRC - Info, Reachable";
 
